TouchParameter reports what is under a finger when it begins, while it is held and when it lifts, but each answer stands alone. A finger that starts on one button and slides onto another lifts there exactly like a real press, and a finger resting on a button never looks different from one passing over it. Each slot should also tell, in the same style, when its finger has tapped an object and when it has rested on one for half a second. Sliding off, wandering beyond a twentieth of the screen's shorter side or a cancelled touch must not count as a tap. Existing answers stay as they are.

The three questions a slot answers today are all about the present moment. IsStart, IsMove and IsEnd hand out the name of the nearest hit object on the frame in question, and the end answer is simply m_Name when m_End is set. Nothing connects the object under the finger at the end with the one under it at the start, so the slot has no notion of a press as a whole.

A concrete case shows the gap. Suppose a finger begins on ButtonA at (100, 200), slides, and lifts on ButtonB at (100, 320). IsStart gives ButtonA on the first frame and IsEnd gives ButtonB on the last. A caller acting on IsEnd alone fires ButtonB, which the player never pressed. To avoid that, the caller has to remember the start name for each finger itself.

The slot is the right place for that memory. It already follows one finger from beginning to lift, and it is updated once per frame. GUIController holds an array of these slots and reads the answers through a ref string, so any memory kept outside would have to be a parallel array, kept in step with slots being filled and cleared. Names would also be a weak key there, since two objects can share one.

I do not want to change what IsEnd means. GUIController goes through IsStart, IsMove and IsEnd as a chain and drives animation from at least the first, so narrowing the end answer to proper presses would probably leave some touch without its closing step. I therefore keep the three answers untouched and put two more beside them: IsTap and IsLongPress, with the same signature and the same promise to hold until the next Update.

The press itself needs only three values: the object the finger began on, the position and the time. A null object means there is nothing to judge, either because the finger began on empty space or because the press has already been decided. That one convention removes the need for separate flags for active, strayed and already reported, which could otherwise contradict one another after an unusual sequence.

UpdatePress runs as the last step of Update, after the event for this frame has been settled, so it can rely on m_Start, m_Move and m_End instead of reading phases a second time. When m_Start is set it records a fresh press and overwrites whatever was there. A slot taking up a new touch therefore never inherits the old one's starting point. A finger whose beginning was never reported gets no tap either, which matches IsStart staying false for it.

For movement I measure the straight distance from the starting point and allow five percent of the screen's shorter side. A fixed pixel count would be generous on a small display and strict on a dense one. Screen.dpi looks like the more exact basis, but it can return zero when the density is unknown, so it would need a fallback anyway. Taking the shorter side also gives the same allowance in portrait and landscape.

With a 1280 by 720 screen the allowance is 36 pixels. In the first example the finger travels 120 pixels, so the press is dropped: IsEnd still says ButtonB and IsTap stays false. If the finger instead lifts on ButtonA at (110, 205) after 0.2 seconds, the squared distance is 125 against a limit of 1296, and IsTap gives ButtonA on the same frame as IsEnd. Today that second touch yields only the start, held and end answers.

Going too far loses the press for good, even if the finger comes back, because by then the player is dragging. Slipping off the object while still close to the start is treated more gently: the object is compared only at the moment of decision. A finger on the edge of a button can wobble off it for a frame, and I do not want that to eat the tap. If it is still off when it lifts, there is no tap.

A long press is reported on the first held frame where at least half a second has passed and the finger is on its starting object. Reporting it also uses up the press, which gives two properties at once: it is reported once rather than on every later frame, and the lift that follows is not a tap as well. IsMove remains true on that frame, so a caller has to ask about the long press separately rather than behind the IsMove branch.

The lift deliberately does not check the clock. If a slow frame swallows the half second and the next thing the slot sees is the finger lifting, no long press has been announced, and the kinder reading is that the player tapped. Otherwise such a touch would be neither one nor the other. The time comes from Time.realtimeSinceStartup because a pause menu is exactly where buttons get used while timeScale is zero, and scaled time would never reach half a second there.

The branch that sets m_End is a plain else, so it takes every phase the branches before it do not, probably including a cancelled touch. For closing an animation that is fine, but a touch the system takes away is not a decision by the player. The tap therefore asks for TouchPhase.Ended explicitly, while IsEnd goes on answering as it does now. Either way the press is forgotten once the end has been handled.

Unity's null comparison matters for objects destroyed during the touch. A destroyed starting object compares equal to null, so the early return covers it before any comparison with the object now under the finger. Without that order, a destroyed button and empty space would look like the same object and produce a tap with an empty name. Both new results also have to be reset at the top of Update, ahead of any return, and in Clear, or a tap would linger in a slot that has gone free.

Tests should pin the slide from one object to another, the short touch with slight movement, an excursion beyond the allowance and back, and a touch that begins on nothing. A resting finger should give one long press and then no tap on lifting, also with timeScale at zero. A cancelled touch should give IsEnd without IsTap. Through all of these, the sequence of IsStart, IsMove and IsEnd with their names should be what it is today.

@@ -4,7 +4,10 @@
 /// One finger's slot for GUIController. GUIController hands it a new finger (SetFingerID, SetPhase,
 /// SetPosition); Update then follows that finger through Input, raycasts through the GUI camera
 /// with the layer mask and reports the name of the nearest hit object on the frame the finger
-/// begins (IsStart), while it is held (IsMove) and on the frame it lifts (IsEnd). Each answer
+/// begins (IsStart), while it is held (IsMove) and on the frame it lifts (IsEnd). Those three only
+/// look at the object under the finger at that moment. IsTap and IsLongPress judge the touch as a
+/// whole: the finger must be on the object it began on and must have stayed near where it began.
+/// They come in addition to IsEnd and IsMove, which are true on the same frames. Each answer
 /// stays the same until the next Update, so it can be asked any number of times in a frame.
 /// </summary>
 public class TouchParameter
@@ -39,6 +42,11 @@
 	static readonly string[] AnimName = { "UIDefaultAnim", "UIStartAnim", "UIMoveAnim", "UIEndAnim" };
 	// Rayの長さ
 	const float RayDistance = 1000.0f;
+	// How far a finger may move from where it began and still press: a part of the screen's
+	// shorter side, so that it feels alike on every resolution.
+	const float PressMoveRate = 0.05f;
+	// Seconds a finger must stay on an object for a long press.
+	const float LongPressTime = 0.5f;
 
 	Camera m_Camera;
 	LayerMask m_LayerMask;
@@ -52,6 +60,14 @@
 	bool m_Start = false;
 	bool m_Move = false;
 	bool m_End = false;
+	bool m_Tap = false;
+	bool m_LongPress = false;
+
+	// The press being judged: the object the finger began on (null = none, or already decided),
+	// where it began and when (real time, so that it also runs while timeScale is 0).
+	GameObject m_PressObject = null;
+	Vector2 m_PressPosition = Vector2.zero;
+	float m_PressTime = 0.0f;
 
 	// Object under the finger and its name.
 	GameObject m_Object = null;
@@ -70,6 +86,8 @@
 	public void Update()
 	{
 		bool ended = m_End;
+		m_Tap = false;
+		m_LongPress = false;
 		m_Start = false;
 		m_Move = false;
 		m_End = false;
@@ -121,6 +139,55 @@
 		{
 			m_End = true;
 		}
+
+		UpdatePress();
+	}
+
+	// Judges the press from this frame's event: sets m_Tap or m_LongPress, at most one per touch.
+	void UpdatePress()
+	{
+		if( m_Start )
+		{
+			// A finger that begins on nothing leaves null here: no press to judge.
+			m_PressObject = m_Object;
+			m_PressPosition = m_Position;
+			m_PressTime = Time.realtimeSinceStartup;
+			return;
+		}
+		// Also true when the object was destroyed under the finger.
+		if( m_PressObject == null ) return;
+
+		// Too far away: this is a drag, even if the finger comes back.
+		if( !IsNearPress() )
+		{
+			m_PressObject = null;
+			return;
+		}
+
+		// Only checked when deciding, so a finger may slip off the edge for a moment.
+		bool onObject = ( m_Object == m_PressObject );
+		if( m_Move )
+		{
+			if( onObject && Time.realtimeSinceStartup - m_PressTime >= LongPressTime )
+			{
+				// Decided: not reported again, and the lift is no tap.
+				m_LongPress = true;
+				m_PressObject = null;
+			}
+		}
+		else
+		{
+			// A canceled touch ends too, but the player did not lift the finger.
+			m_Tap = onObject && m_Phase == TouchPhase.Ended;
+			m_PressObject = null;
+		}
+	}
+
+	// Whether the finger is still close enough to where it began.
+	bool IsNearPress()
+	{
+		float limit = Mathf.Min( Screen.width, Screen.height ) * PressMoveRate;
+		return ( m_Position - m_PressPosition ).sqrMagnitude <= limit * limit;
 	}
 
 	// True on the frame the finger begins; buttonName = object under it ("" for none).
@@ -147,8 +214,31 @@
 		return true;
 	}
 
+	// True on the frame the finger lifts from the object it began on without having moved away or
+	// made a long press; buttonName = that object. Never for a finger that began on nothing.
+	public bool IsTap( ref string buttonName )
+	{
+		if( !m_Tap ) return false;
+		buttonName = m_Name;
+		return true;
+	}
+
+	// True on the one frame the finger has stayed long enough on the object it began on;
+	// buttonName = that object.
+	public bool IsLongPress( ref string buttonName )
+	{
+		if( !m_LongPress ) return false;
+		buttonName = m_Name;
+		return true;
+	}
+
 	public void Clear()
 	{
+		m_Tap = false;
+		m_LongPress = false;
+		m_PressObject = null;
+		m_PressPosition = Vector2.zero;
+		m_PressTime = 0.0f;
 		m_FingerID = -1;
 		m_Phase = TouchPhase.Canceled;
 		m_Position = Vector2.zero;
